The heartbeat outlives the login it belongs to. If the player logs out while the loop is waiting, one more heartbeat still goes out. A reply that arrives after logout, or after another player has logged in, still refreshes the friend list and pops up messages meant for the earlier player.

The loop should send nothing once the player is logged out. A heartbeat reply should refresh friends and show messages only while the user and player it was requested for are still logged in. Registered heartbeat handlers, the 30-second rhythm and the request itself stay as they are.

The loop in StartNotificationHeart tests GM.DBM.Logined, then yields for NOTIFICATION_TIME_STEP seconds, then calls NotificationHeart without looking again. The test is therefore about 30 seconds old when the request goes out. NotificationHeart has its own check, but only for a playerId of 0, and nothing in these lines says that a logout resets that value. If it does not, the server probably hears from a player who has just left, and may go on counting that player as online.

The reply has the same weakness at the other end. NotificationHeart hands NotificationHeartDataBack straight to GM.NM.CallNet, and that method takes only the data. It has no way to know which player the request was for, so whenever hasmsg is 1 it asks for the friend list and passes msgs to the popup, whoever is logged in by then. Fixing only the loop would leave this open, because a heartbeat sent properly just before a logout can still be answered after it.

Take a player with playerId 7 who starts the loop at second 0 and logs out at second 40, with playerId still 7 afterwards. Today the loop sends at 30, sees Logined true, waits again, and sends at 60 although the player left 20 seconds earlier. With a second look at Logined after the wait, it sends at 30 and nothing at 60; the while condition then fails and mIsNotificationHeartStarted is cleared at the same moment as before.

For the reply, suppose the heartbeat of player 7 is answered with hasmsg 1 after player 9 has logged in. Today that refreshes the friend list under player 9 and pops up the messages of player 7. With the sender remembered, 9 differs from 7 and the reply is dropped before NotificationHeartDataBack runs. If player 7 is still logged in under the same user, the comparison passes and the method gets the same data as now.

I want the identity to travel with each request, not sit in a field on the controller. A field would be overwritten by the next heartbeat, so a slow answer for player 7 arriving after the first heartbeat of player 9 would look valid. Capturing userNo and playerId in locals and closing over them gives every request its own pair. I copy the values and not the CurrentPlayer object, since that object may be updated in place. Comparing both matches what the request sends, and spares me from assuming that a playerId is unique across users.

I put the login test for sending in the loop and not in NotificationHeart. That method is public, and a direct call while logged out sends a request today; it should keep doing so. What does change for such a call is the built-in reaction to its reply, which now needs a login as well. In both conditions Logined comes first, so a logged-out state never reaches CurrentPlayer, which may be empty by then.

A few cases need care. A logout and new login inside one wait leaves the loop running, because Logined is true again when the wait ends, and the heartbeat then carries the new player's ids. Logging back in as the same user and player before the answer arrives still shows the messages, which is right, as they are theirs. OnNotificationHeartCallback is passed exactly as before, so registered handlers are not filtered. NetManager creates the controller with a plain new, so the constructor must stay parameterless, and it does. I still have to check that CallNet does not compare the last delegate with an earlier one, since each call now passes a distinct closure.

A test should pin down that a logout during the wait yields no further request and that the loop can be started again afterwards. It should also cover a reply with hasmsg 1 in four situations: same login, logged out, different playerId, different UserNo. Only the first may refresh friends and show messages. The comments that describe the extra heartbeat and the direct handover become false, so they need to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Keeps a logged-in client in touch with the server and fetches friend and online-state lists.
  * StartNotificationHeart runs as a coroutine that calls NotificationHeart every 30 seconds while
- * GM.DBM.Logined holds. That request hands both the registered handlers and
- * NotificationHeartDataBack to GM.NM.CallNet, and NotificationHeartDataBack, when the reply flags
- * messages, refreshes the friend list and shows the messages. The heartbeat, friend list and
+ * GM.DBM.Logined holds. That request hands the registered handlers to GM.NM.CallNet, together with
+ * a callback that runs NotificationHeartDataBack only while the user and player who sent the
+ * heartbeat are still logged in. NotificationHeartDataBack, when the reply flags messages,
+ * refreshes the friend list and shows the messages. The heartbeat, friend list and
  * online-state requests return without sending while the current player's playerId is 0. Handlers
  * follow the Reg_/UnReg_ pattern, and ReleaseDelegate clears all of them.
  */
@@ -19,7 +20,8 @@
         /// <summary>
         /// Any hasmsg other than 1 is ignored. With 1, it requests the friend list before passing
         /// the msgs array and the SHOP tag to GM.PM.PopNotification, so friend-list handlers get a
-        /// fresh reply for every heartbeat that carries messages.
+        /// fresh reply for every heartbeat that carries messages. NotificationHeart calls it only
+        /// for replies that belong to the current login.
         /// </summary>
         private void NotificationHeartDataBack(JsonData data) {
             int hasmsg = (int)data["hasmsg"];
@@ -57,17 +59,29 @@
         private const string NOTIFICATION_HEART = "sync/heart";
         /// <summary>
         /// A playerId of 0 means no heartbeat is sent, even while the loop keeps running; the call
-        /// passes false, 0 and null for the middle arguments and NotificationHeartDataBack last.
+        /// passes false, 0 and null for the middle arguments. The last argument forwards the reply
+        /// to NotificationHeartDataBack unless the sender has logged out or been replaced since.
+        /// The registered handlers get every reply.
         /// </summary>
         public void NotificationHeart() {
             if (GM.DBM.CurrentPlayer.playerId == 0) {
                 return;
             }
+            // Copied per request, so a late reply is compared with its own sender.
+            var userNo = GM.DBM.UserNo;
+            var playerId = GM.DBM.CurrentPlayer.playerId;
             Hashtable hash_data = MakeURLData(new object[] {
-                "userNo", GM.DBM.UserNo,
-                "playerId", GM.DBM.CurrentPlayer.playerId
+                "userNo", userNo,
+                "playerId", playerId
             });
-            GM.NM.CallNet(NOTIFICATION_HEART, hash_data, OnNotificationHeartCallback, false, 0, null, NotificationHeartDataBack);
+            GM.NM.CallNet(NOTIFICATION_HEART, hash_data, OnNotificationHeartCallback, false, 0, null, delegate(JsonData data) {
+                if (!GM.DBM.Logined
+                    || GM.DBM.UserNo != userNo
+                    || GM.DBM.CurrentPlayer.playerId != playerId) {
+                    return;
+                }
+                NotificationHeartDataBack(data);
+            });
         }
 
         private bool mIsNotificationHeartStarted = false;
@@ -79,15 +93,17 @@
         {
             // Calling this method only creates the iterator; it must be run as a coroutine for the
             // body to execute. A second start while a loop runs ends here at once. Login is
-            // checked before each wait, so the first heartbeat comes 30 seconds after start, and a
-            // logout during a wait still lets one more NotificationHeart run.
+            // checked before and after each wait, so the first heartbeat comes 30 seconds after
+            // start, and a logout during a wait ends the loop without another NotificationHeart.
             if (mIsNotificationHeartStarted) {
                 yield break;
             }
             mIsNotificationHeartStarted = true;
             while (GM.DBM.Logined) {
                 yield return new WaitForSeconds(NOTIFICATION_TIME_STEP);
-                NotificationHeart();
+                if (GM.DBM.Logined) {
+                    NotificationHeart();
+                }
             }
             mIsNotificationHeartStarted = false;
         }
